Target selection weights are fixed in code. The preference for weak points over ordinary body parts, and for body parts over buttons and levers, is a set of literal numbers, as is the 90-degree cone in front of the chest. A plain body part and a harmful one always get the same bonus, and so do buttons and levers. To make one character favour levers, or look wider to the sides, someone has to edit the script, and that affects every character. Each tag's bonus and the angle limit should be tunable per character in the inspector. The defaults must keep today's choices.

FindTargets scores each entry in targetsInSphere that does not share this character's root. The score is its distance to a point one unit along the head's up from the head's bounds centre, minus a bonus that depends on the tag. A weak point gets 0.25. "Body Part" and "Body Part (Harmful)" share 0.15. "Prop (Button)" and "Prop (Lever)" share 0.05. Every other tag gets nothing. A candidate also has to have an angle below 90 degrees between its offset from the head centre and the chest's forward. The lowest score wins, and that object becomes both punchTarget and grabTarget.

All of those numbers are literals, and each one appears twice in its case: once in the comparison and once in the assignment to lowestDistance. The 90f appears in all four cases. Tuning any of them means finding every copy, and the result applies to every character that carries the component. Nothing on the component shows a designer that these preferences exist, let alone lets them adjust them. Because two pairs of tags share a case label, the harmful and ordinary body parts can never be weighted differently, and neither can buttons and levers. Those are exactly the distinctions a designer would want. For example, a character might reach for a lever ahead of a button, or steer away from harmful limbs.

I want each tag to have its own public float on the component, plus a public float for the angle limit. Unity serialises public fields and shows them in the inspector. Objects that get the component through AddComponent, as the level setup does for its target finder, receive the field initialisers. Serialised instances that predate the fields pick up the initialisers as well. So the initial values must be exactly the current literals: 0.25f for weak points, 0.15f for both body part tags, 0.05f for both prop tags, and 90f for the angle. With those defaults every comparison in the switch reads as it does today.

The other natural option is to collapse the switch into a lookup that yields a bonus per tag, followed by a single comparison. That would be shorter. But the switch is how the file expresses per-tag behaviour, and a lookup would mean a dictionary that the inspector cannot show. Separate named fields are the plain Unity way to expose a handful of weights. So I keep the switch and give the two shared case labels their own blocks, each using its own field. The bodies stay the same shape as today: one strict comparison, then the assignment of lowestDistance and both targets.

One line has a small inconsistency that this change removes as a side effect. The button/lever case compares distance - 0.05, a double literal, so the comparison is done in double. It then stores distance - 0.05f as a float. Once both sides use the float field, the comparison and the stored value agree. The two can only differ when two candidates' scores tie to within float rounding, so for any realistic input the chosen target is the same.

For the angle, every case's angle < 90f becomes angle < maxTargetAngle. The comparison stays strict, so a candidate exactly on the limit is still skipped, as today at 90. Vector3.Angle returns values from 0 to 180. A limit of 180 therefore accepts everything except a target directly behind, and anything larger accepts everything. A limit of 0 or less disables targeting entirely, because no angle is below it. I leave that as a designer's choice rather than clamp it. Clamping to 180 would quietly change the meaning of values above 180, and a non-positive limit is an obvious thing to see in the inspector.

Bonuses are left unclamped too. A negative bonus acts as a penalty, for example making harmful body parts less attractive than plain ones or than untagged objects. That is a reasonable use, not an error. The default branch for unrecognised tags keeps a zero bonus and only gains the angle field, so untagged props and anything else keep scoring as raw distance.

Nothing outside this component needs to change. CharacterPlayer still calls FindTargets before input, and CharacterPhysics still reads punchTarget and grabTarget and aims at their renderer bounds centre. The names, types and meaning of those fields do not change. The trigger callbacks and the list are untouched, and so is the strict comparison that lets the earlier entry win a tie. Two comments become stale and need updating. The header says the lowest score is kept "within 90 degrees". The inner comment states the 0.75 versus 0.80 example as a fact, but that is now only true with the default bonuses.

Take a weak point whose distance is 1.0 and a plain body part at 0.95, both within the cone. Today they score 0.75 and 0.80, and the weak point wins. With the default fields the result is identical. If a designer lowers weakPointBonus to 0.1, the weak point scores 0.90 against 0.80, and the body part wins. Today that outcome cannot happen without editing the code.

For the angle, a lever at 100 degrees off the chest's forward is rejected today whatever its distance. With maxTargetAngle set to 120 on a character, that lever becomes a candidate and can win if its score is lowest. Characters left at the default 90 reject it as before. With leverBonus raised to 0.3 and buttonBonus left at 0.05, a lever at 1.0 (score 0.70) beats a button at 0.8 (score 0.75). Today the button would win with 0.75 against 0.95.

A test should check several things. With defaults, the chosen target must match current behaviour for a mix of tags: weak point over plain body part in the example above, prop over untagged object at equal distance, and earlier entry on an exact tie. Changing harmfulBodyPartBonus must affect only "Body Part (Harmful)" entries and leave "Body Part" entries alone, and changing leverBonus must leave buttons alone. Raising maxTargetAngle must admit a candidate at 100 degrees. Setting it to a value at or below a candidate's angle must exclude that candidate.

@@ -2,8 +2,10 @@
  * Keeps a list of other characters' body parts and props inside this object's trigger volume and,
  * on request, picks one of them as both punch and grab target. The trigger callbacks maintain
  * targetsInSphere. FindTargets, which CharacterPlayer calls before each input pass, scores each
- * entry as distance minus a tag bonus and keeps the lowest score within 90 degrees of the chest's
- * forward.
+ * entry as distance minus a tag bonus and keeps the lowest score within maxTargetAngle degrees of
+ * the chest's forward. Each tag's bonus and the angle limit are public so they can be tuned per
+ * character in the inspector; the defaults are 0.25 for weak points, 0.15 for body parts (plain
+ * or harmful), 0.05 for buttons and levers, and 90 degrees.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 	public List<GameObject> targetsInSphere;
 	public GameObject punchTarget;
 	public GameObject grabTarget;
+
+	// Bonuses subtracted from a candidate's distance, by tag. A larger bonus lets that kind of target
+	// win from further away; a negative one acts as a penalty. Untagged candidates get no bonus.
+	public float weakPointBonus = 0.25f;
+	public float bodyPartBonus = 0.15f;
+	public float harmfulBodyPartBonus = 0.15f;
+	public float buttonBonus = 0.05f;
+	public float leverBonus = 0.05f;
+	// Candidates this many degrees or more away from the chest's forward, seen from the head, are ignored.
+	public float maxTargetAngle = 90f;
 
 	// Use this for initialization
 	private void Start () {
@@ -50,41 +62,56 @@
 				if(targetsInSphere[i].transform.root != transform.root)
 				{
 					// Distance is measured to a point one unit along the head's up from its bounds
-					// centre, and the tag bonus then favours weak points: a weak point at 1.0
-					// scores 0.75 and beats a plain body part at 0.95, which scores 0.80. Because
+					// centre, and the tag bonus then favours weak points: with the default bonuses
+					// a weak point at 1.0 scores 0.75 and beats a plain body part at 0.95, which
+					// scores 0.80. Candidates at or beyond maxTargetAngle are skipped. Because
 					// the comparison is strict, the earlier entry wins a tie.
 					float distance = Vector3.Distance(targetsInSphere[i].transform.position, charID.part["head"].renderer.bounds.center + charID.part["head"].up);
 					float angle = Vector3.Angle(targetsInSphere[i].transform.position - charID.part["head"].renderer.bounds.center, charID.part["chest"].forward);
 					switch(targetsInSphere[i].transform.tag)
 					{
 					case "Body Part (Weak Point)":
-						if(distance - 0.25f < lowestDistance && angle < 90f)
+						if(distance - weakPointBonus < lowestDistance && angle < maxTargetAngle)
 						{
-							lowestDistance = distance - 0.25f;
+							lowestDistance = distance - weakPointBonus;
 							punchTarget = targetsInSphere[i];
 							grabTarget = targetsInSphere[i];
 						}
 						break;
 					case "Body Part":
+						if(distance - bodyPartBonus < lowestDistance && angle < maxTargetAngle)
+						{
+							lowestDistance = distance - bodyPartBonus;
+							punchTarget = targetsInSphere[i];
+							grabTarget = targetsInSphere[i];
+						}
+						break;
 					case "Body Part (Harmful)":
-						if(distance - 0.15f < lowestDistance && angle < 90f)
+						if(distance - harmfulBodyPartBonus < lowestDistance && angle < maxTargetAngle)
 						{
-							lowestDistance = distance - 0.15f;
+							lowestDistance = distance - harmfulBodyPartBonus;
 							punchTarget = targetsInSphere[i];
 							grabTarget = targetsInSphere[i];
 						}
 						break;
 					case "Prop (Button)":
+						if(distance - buttonBonus < lowestDistance && angle < maxTargetAngle)
+						{
+							lowestDistance = distance - buttonBonus;
+							punchTarget = targetsInSphere[i];
+							grabTarget = targetsInSphere[i];
+						}
+						break;
 					case "Prop (Lever)":
-						if(distance - 0.05 < lowestDistance && angle < 90f)
+						if(distance - leverBonus < lowestDistance && angle < maxTargetAngle)
 						{
-							lowestDistance = distance - 0.05f;
+							lowestDistance = distance - leverBonus;
 							punchTarget = targetsInSphere[i];
 							grabTarget = targetsInSphere[i];
 						}
 						break;
 					default:
-						if(distance < lowestDistance && angle < 90f)
+						if(distance < lowestDistance && angle < maxTargetAngle)
 						{
 							lowestDistance = distance;
 							punchTarget = targetsInSphere[i];
